When a load or save command for a JM2xx axis is disabled, nothing says why. The operating state, the mechanism comparison, the modulo type comparison and the connection state all collapse into one yes or no, so a user with a greyed-out command has to guess which of them to fix.

Make the current reasons readable from the command, including several at once, with mechanism and modulo type told apart. Whoever displays them must be told when they change, even if the command stays disabled. When the command is enabled or disabled must not change.

The load and save base class already knows everything needed to explain a disabled command, but it throws that knowledge away. OnValueChanged reduces the operating state to isValidOpState and folds two comparisons into axisTypesMatch. UpdateCanExecute then joins those two flags into CanExecute when connected, and writes a plain false for connecting or any unlisted connection state. From the outside, all of these cases look identical.

That matters because the remedies differ. A mechanism mismatch means the configured axis does not agree with the value in DR191, a modulo type mismatch concerns DR192, a wrong operating state calls for bringing the axis into an allowed state, and a connection that is still being established only calls for patience. The data source creates these commands by ID and the surrounding setup view presumably shows them, so the command itself is the natural place to ask.

I want a set of reasons rather than a single one. While connected, the three conditions are independent and can fail together; reporting only the first would send the user round the loop again after each fix. A flags enum nested in LoadSaveBase fits, with None as zero and one bit each for connection, operating state, mechanism and modulo type. I prefer this to ready-made message text, because wording and translation belong to whoever displays the reason, and a caller can test for a bit far more safely than it can parse a sentence.

The mechanism and modulo type have to be told apart before the reasons can be built, so OnValueChanged keeps each comparison in its own private flag. The existing axisTypesMatch is protected, and derived commands probably read it, so it stays as a field with the same meaning, the conjunction of the two. If some subclass assigns it directly, that assignment would no longer influence CanExecute; this still has to be checked, though any such value would already be overwritten at the next item change.

One alternative is to have a consumer recompute the reasons from the data items. That would duplicate the comparisons and the HasFlag rule, and the two copies could drift. Another is to keep CanExecute as it is and compute the reasons beside it, which leaves two decisions that must agree. I would rather compute the reasons once in UpdateCanExecute and derive CanExecute from them: the command can execute exactly when no reason is found. Then a disabled command always has at least one reason and an enabled one has none.

The truth table has to stay put. Offline contributes no reason, so the command stays enabled whatever the flags hold. Connected contributes one reason per failing condition, so the result is empty precisely when isValidOpState is true and both pairs are equal, which is the present conjunction. Connecting and the default branch yield the connection reason alone. I do not add the other conditions there, since while connecting the item values may well be stale and would only mislead.

Take a connected axis in an allowed operating state, with a configured mechanism of 1, DR191 at 2, and both modulo values at 0. Today axisTypesMatch becomes false and CanExecute becomes false, with no trace of which pair differs. With the new lines the reasons are exactly Mechanism, numerically 4, and CanExecute is still false. Once DR191 changes to 1, the reasons become None and CanExecute becomes true, as it does now.

Now let the operating state be disallowed and the modulo values differ as well. Present code again yields just false. The new reasons are OperatingState, Mechanism and ModuloType together, 14. If the axis then reaches an allowed state, they shrink to 12 while CanExecute remains false. This is why a display cannot rely on changes of CanExecute alone: the answer stays the same while the explanation changes. A separate ObstaclesChanged event covers it, raised only when the set of reasons actually differs from the previous one.

Ordering deserves care. Assigning CanExecute probably notifies listeners, and a listener may well read the reasons at that moment, so Obstacles is assigned before CanExecute. The dedicated event comes last, when both values are consistent. I copy the delegate to a local before the null test, the ordinary pattern for raising an event. The constructor already calls OnValueChanged at its end, so the reasons are correct as soon as construction completes, and nobody can have subscribed early enough to miss anything.

A small side effect is that both pairs are now always compared, whereas the present && skips the modulo type when the mechanisms differ. These are reads of item values that the handler already performs whenever the first pair matches, so I see no harm in it. The rule for the operating state is left alone, including the case where an execStates of Undefined accepts everything. The file's header comment speaks of two flags and must be updated, and the Flags attribute and the event types require the System namespace.

A test should pin down CanExecute and the reasons together: offline with everything mismatched gives enabled and None; connecting gives disabled and only the connection reason; connected runs through each failing condition singly and then all three at once. It should also check that moving from 14 to 12 raises the event once while CanExecute stays false, that a value change leaving the reasons alone raises nothing, and that a handler sees Obstacles and CanExecute in agreement.

@@ -1,10 +1,12 @@
 /*
  * Shared enabling logic for the load and save commands. It subscribes to five data items:
  * configured mechanism and modulo type, the DR191 and DR192 items, and the operating state. Any
- * change to one of them recomputes two flags and then CanExecute. Offline the command is always
- * enabled. While connected it needs an operating state inside the allowed set and matching axis
- * types. In any other connection state it is disabled.
+ * change to one of them recomputes the match flags, then Obstacles and CanExecute. Offline the
+ * command is always enabled. While connected it needs an operating state inside the allowed set
+ * and matching axis types. In any other connection state it is disabled. Obstacles tells which of
+ * these conditions currently block the command.
  */
+using System;
 using System.Windows.Forms;
 using Solnolia.Common.DataTypes;
 using Solnolia.Common.Jet32;
@@ -19,6 +21,24 @@
     {
         public abstract class LoadSaveBase : AxisCommand
         {
+            /// <summary>
+            /// Reasons that keep the command disabled. Several can apply at once.
+            /// </summary>
+            [Flags]
+            public enum ExecutionObstacles
+            {
+                /// <summary>Nothing blocks the command.</summary>
+                None = 0,
+                /// <summary>The connection is neither offline nor established.</summary>
+                Connection = 1,
+                /// <summary>The operating state is outside the allowed set.</summary>
+                OperatingState = 2,
+                /// <summary>The configured mechanism differs from DR191.</summary>
+                Mechanism = 4,
+                /// <summary>The configured modulo type differs from DR192.</summary>
+                ModuloType = 8
+            }
+
             /// <summary>
             /// Each item is created through Create, so a change in any of these fields triggers
             /// OnValueChanged.
@@ -39,6 +59,8 @@
             private bool isOnline;
 
             private bool isValidOpState;
+            private bool mechanismsMatch;
+            private bool moduloTypesMatch;
             protected bool axisTypesMatch;
 
             protected LoadSaveBase(
@@ -61,6 +83,16 @@
                 OnValueChanged(null, null);
             }
 
+            /// <summary>
+            /// Everything that currently blocks the command. None exactly when it is enabled.
+            /// </summary>
+            public ExecutionObstacles Obstacles { get; private set; }
+
+            /// <summary>
+            /// Raised when Obstacles changes, even if the command stays disabled.
+            /// </summary>
+            public event EventHandler ObstaclesChanged;
+
             private IJetDataItem<T> Create<T>(string jetID)
             {
                 // The cast assumes the data source returns an int-typed item for each of these
@@ -78,9 +110,11 @@
                 // For example, an allowed set of Disabled accepts a current state of Disabled.
                 isValidOpState = execStates == MotionOperatingStates.Undefined || execStates.HasFlag(v);
                 // Both pairs must be equal. A mismatch in either the mechanism or the modulo type
-                // blocks the command while connected.
-                axisTypesMatch = (cfgAxisMechanism.Value == dr191.Value) &&
-                                 (cfgAxisModuloType.Value == dr192.Value);
+                // blocks the command while connected. Each result is kept on its own, so that
+                // Obstacles can name the pair that differs.
+                mechanismsMatch = cfgAxisMechanism.Value == dr191.Value;
+                moduloTypesMatch = cfgAxisModuloType.Value == dr192.Value;
+                axisTypesMatch = mechanismsMatch && moduloTypesMatch;
                 UpdateCanExecute();
             }
 
@@ -89,18 +123,32 @@
             {
                 // Replaces the base rule, which only blocks while connecting. Connecting and any
                 // unlisted state fall to the default branch and disable the command.
+                ExecutionObstacles found = ExecutionObstacles.None;
                 switch (ConnectionState)
                 {
                     case JetConnectionState.Offline:
-                        CanExecute = true;
                         break;
                     case JetConnectionState.Connected:
-                        CanExecute = isValidOpState && axisTypesMatch;
+                        if (!isValidOpState) found |= ExecutionObstacles.OperatingState;
+                        if (!mechanismsMatch) found |= ExecutionObstacles.Mechanism;
+                        if (!moduloTypesMatch) found |= ExecutionObstacles.ModuloType;
                         break;
                     case JetConnectionState.Connecting:
                     default:
-                        CanExecute = false;
+                        found = ExecutionObstacles.Connection;
                         break;
+                }
+
+                // Obstacles is assigned before CanExecute, so that code reacting to CanExecute
+                // already reads the matching reasons.
+                bool changed = found != Obstacles;
+                Obstacles = found;
+                CanExecute = found == ExecutionObstacles.None;
+
+                EventHandler handler = ObstaclesChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
